A grenade group that misses the player never ends its own flight. It keeps flying forward, stays in the boss's list and never goes back to the pool. The same goes for a group whose grenades have all been shot down: its movement carries on with nothing left to hit.

A group should finish by itself. Once it has flown too far, or has carried on well past the player, its remaining grenades should go off one after another without hurting anyone by that alone. An empty group should be returned promptly. The limits should be tunable per prefab, and a reused group must start fresh.

The movement in Update has no end condition. Each frame it spins the child and then calls transform.Translate with MoveSpeed * Time.deltaTime, and nothing after that asks where the group is or whether it can still matter. Within this class the way out is Dead, which takes the group out of m_boss.Ljjsbg and despawns it, and contact with the player is what leads there. A player who dodges well therefore leaves behind a group that flies on indefinitely.

The second case has the same cause. Each JuJiShouBombGroupSon removes itself from Childs when it is destroyed, so a player who shoots all of them leaves a group with an empty list. The damage calculation in OnTriggerEnter already expects that state, since a product of 0 leads to a plain despawn, but it only helps if the empty group happens to touch the player. The movement code never looks at Childs.

Both cases cost something. The group is pooled, so every one that never returns probably makes the pool create another instance later. It also stays in Ljjsbg, a public list on the boss, which then holds entries for groups that no longer take part in the fight. I still have to check whether the boss reads the length of that list to decide on his next throw. If he does, shorter and truer contents are what he should be seeing.

I want the group to own the end of its flight, because it knows its speed, its direction and its remaining grenades. Having the boss sweep Ljjsbg would split the rule over two classes, and a fixed lifetime in seconds would mean different ranges for different throws, since Initial takes the speed from the caller. Distance is the steadier measure, so I accumulate the step that Translate has just applied.

One limit is not enough. A total range has to be generous so that it never cuts off a long throw, and that makes it slow to catch an ordinary miss. So there are two public fields: MaxFlyDistance, 200 by default, and MissDistance, 30 by default, which counts only the distance flown while the player is behind the group. Setting either to 0 or less switches that limit off, so a prefab can opt out of one without touching the other.

Whether the player is behind follows from the sign of the dot product between transform.forward and the vector to the player. I count the distance flown in that state instead of reacting to it at once. A group thrown away from the player would otherwise finish on its first frame, and one that has only just slipped past would vanish beside him. If the player runs ahead of it again, the count returns to zero, because the group can hit him once more.

At the end of a flight I prefer the grenades going off to the group simply disappearing, which would look like a glitch if it is on screen. They go one at a time, BlowUpInterval apart, through the grenade's own Dead, so each leaves Childs in the same way as any other destroyed grenade. This path never applies damage to the player itself. The group keeps moving and spinning meanwhile, and contact still works: it charges only for the grenades that remain, because the damage is computed from the length of Childs.

This also gives the whole thing a single exit. UpdateFlight first checks for an empty Childs and calls Dead, whether the grenades were shot or blew up on their own. After setting off a grenade it does nothing more in that frame, so if the last grenade's Dead does something to the group itself, I am not calling further into a group that may already be despawned.

Take a missed throw at a speed of 20 with frames of 0.02 seconds. Each step is 0.4 units. Today, after the group passes the player, it goes on adding 0.4 per frame without end. With the new limit, about 75 frames with the player behind, or roughly 1.5 seconds, bring the count to 30. The first grenade goes off on the next frame and the others follow at intervals of about 0.1 seconds. The frame after the last one returns the group to the pool. With the player never behind, the total of 200 is reached after about 500 frames, or ten seconds.

Now take a group of three grenades that are all shot down in mid-flight. Today Childs.Count is 0 and Update translates the group as before. With the check in place, the next Update sees the zero and calls Dead. If contact comes before that Update, the product 50 * 0 is still 0 and the existing branch despawns the group, so I keep that branch and only make its comment say when it applies.

Pooling is where this could go wrong. Distances left over from one flight would shorten the next, and a stale blowing-up flag would set off a fresh group straight away. So Initial starts the flight afresh once the grenades are re-armed. A separate m_Flying flag holds back the checks until then: an instance that is active but not yet initialised may well have an empty Childs, and it must not despawn itself for that reason. Dead clears the flag first, so a reused group waits for its next Initial.

The player's transform may be destroyed while a group is in the air, for instance if the game removes him on death. The behind check then answers false, and the group falls back on its total range. That is a reasonable result with nobody left to pass, and it keeps a new per-frame dependency from becoming a new per-frame exception.

Callers need no changes. The boss calls Initial with move speed, rotation speed, damage, axis and hit points, and that signature stays. What he can notice is that entries leave Ljjsbg without a hit on the player. The removal runs from the group's own Update, so it should not interfere with a loop of his over that list. The default distances do need a look against the size of the arena, because 200 and 30 are my judgement of sensible values and not measurements.

Tests should pin down these points: a group that passes the player ends after MissDistance and costs him nothing; the count resets when he gets ahead again; a limit of 0 never triggers; an emptied group is gone from Ljjsbg after the next Update; contact halfway through the sequence charges only for the remaining grenades; and a group that finished by range flies its full distance again after being reused.

@@ -1,8 +1,10 @@
 /*
  * Pooled group of grenades that spins its first child around a local axis chosen by BS while
  * flying forward. On contact it damages the player in proportion to the grenades still alive.
- * Initial must be called after spawning: it sets speeds and damage and re-arms every grenade under
- * the spinning child. Each JuJiShouBombGroupSon removes itself from Childs when destroyed. Dead
+ * Initial must be called after spawning: it sets speeds and damage, re-arms every grenade under
+ * the spinning child and starts the flight afresh. Each JuJiShouBombGroupSon removes itself from
+ * Childs when destroyed. A flight that is too long, or that has missed the player, ends with the
+ * remaining grenades blowing up one by one; a group without grenades calls Dead by itself. Dead
  * removes the group from the boss's Ljjsbg and returns it to the pool.
  */
 using UnityEngine;
@@ -29,12 +31,33 @@
 	public float MoveSpeed = 20;
 	
 	public int SingeShouLeiDamage = 50;
+	
+	// Longest flight in world units. 0 or less: no limit.
+	public float MaxFlyDistance = 200;
+	
+	// How far the group flies on with the player behind it. 0 or less: no limit.
+	public float MissDistance = 30;
+	
+	// Seconds between two grenades blowing up at the end of the flight.
+	public float BlowUpInterval = 0.1f;
 
 	private JuJiShouAI m_boss;
 
 	private SpawnPool m_EnemyPool;
 
 	public GameObject DeadEffect;
+
+	// True from Initial until Dead.
+	private bool m_Flying;
+
+	// True once the flight is over and the remaining grenades are going off.
+	private bool m_BlowingUp;
+
+	private float m_FlownDistance;
+
+	private float m_BehindDistance;
+
+	private float m_BlowUpTimer;
 
 	void Awake () {
 		
@@ -71,7 +94,52 @@
 			RotateAxis.Rotate(Vector3.up, RotateSpeed * Time.deltaTime);
 		}
 	
-		transform.Translate(0, 0, MoveSpeed * Time.deltaTime);
+		float step = MoveSpeed * Time.deltaTime;
+		
+		transform.Translate(0, 0, step);
+		
+		if (m_Flying) {
+			UpdateFlight(step);
+		}
+	}
+
+	// step is the distance flown in this frame.
+	private void UpdateFlight (float step) {
+		
+		// Shot down or blown up, no grenade is left to hit the player with.
+		if (Childs.Count == 0) {
+			Dead();
+			return;
+		}
+		
+		if (m_BlowingUp) {
+			BlowUpNext();
+			return;
+		}
+		
+		m_FlownDistance += step;
+		
+		// Starts again from 0 when the player gets ahead of the group.
+		if (IsPlayerBehind()) {
+			m_BehindDistance += step;
+		}
+		else {
+			m_BehindDistance = 0;
+		}
+		
+		bool tooFar = MaxFlyDistance > 0 && m_FlownDistance >= MaxFlyDistance;
+		bool missed = MissDistance > 0 && m_BehindDistance >= MissDistance;
+		
+		m_BlowingUp = tooFar || missed;
+	}
+
+	private bool IsPlayerBehind () {
+		
+		if (m_Player == null) {
+			return false;
+		}
+		
+		return Vector3.Dot(transform.forward, m_Player.position - transform.position) < 0;
 	}
 
 	public void Initial (float movespeed, float rotatespeed, int singleShouLeiDamage, BombState bs, int singleShouLeiHP) {
@@ -81,6 +149,7 @@
 		
 		BS = bs;
 		InitialChilds(singleShouLeiHP);
+		StartFlight();
 	}
 	
 	private void InitialChilds (int SingleShouLeiHP) {
@@ -101,6 +170,16 @@
 
 	}
 
+	// The group is pooled, so nothing may be left over from its last flight.
+	private void StartFlight () {
+		
+		m_FlownDistance = 0;
+		m_BehindDistance = 0;
+		m_BlowUpTimer = 0;
+		m_BlowingUp = false;
+		m_Flying = true;
+	}
+
 	void OnTriggerEnter (Collider other) {
 		
 		
@@ -108,8 +187,9 @@
 
 			int ChildLength = Childs.Count;
 			
-			// Example: 3 grenades left at 50 each deal 150. With none left the product is 0, so
-			// the group just despawns.
+			// Example: 3 grenades left at 50 each deal 150, also while the group is blowing up.
+			// With none left the product is 0, so the group just despawns, if contact comes before
+			// the Update that would do the same.
 			int Damage = SingeShouLeiDamage * ChildLength;
 
 			if (Damage <= 0) {
@@ -134,8 +214,25 @@
 		}
 	}
 
+	// Sets off one grenade every BlowUpInterval seconds, the first one at once. The grenade's Dead
+	// call removes it from Childs.
+	private void BlowUpNext () {
+		
+		m_BlowUpTimer -= Time.deltaTime;
+		
+		if (m_BlowUpTimer > 0) {
+			return;
+		}
+		
+		m_BlowUpTimer = BlowUpInterval;
+		
+		Childs[0].Dead();
+	}
+
 	public void Dead () {
 
+		m_Flying = false;
+
 		m_boss.Ljjsbg.Remove(this);
 
 		m_EnemyPool.Despawn(transform);
